Getting a diagram data processor fully ready takes two calls today: Initialize, then InitializeCalculators to fill the list behind Calculators. The second is easy to forget, and running it too early means the average calculator has not yet been given its raster reader. Nothing on the processor tells a caller whether that setup has happened.

Let callers opt in to having Initialize do the calculator setup as well, and let them ask whether the calculators have been set up since the processor was last initialized. By default, Initialize must keep leaving the calculators to the separate call.

Initialize ends in Prepare, which hands the raster reader to the two raster processors and then calls the subclass's DoPrepare. Nothing there touches the calculators. They are filled only when someone calls InitializeCalculators, which forwards straight to InitializeRainCalculators on the catchment average calculator. A processor can therefore be initialized in every formal sense while the list behind Calculators has never been filled.

The order of the two calls matters too, and nothing expresses that. The average calculator receives its reader only through AssignReaderToRasterProcessors, which runs inside Prepare. If InitializeCalculators comes first, it works on a calculator that this class has not given a reader. Moving the setup into the initialization sequence on request removes both the forgotten call and the wrong order.

I make this an option and do not run the setup always. The diagram buffer sets the structure, reader and update definition and then calls Initialize, and it should get exactly the work it gets now. Filling the calculators is probably the more expensive part, and some diagrams may not need it at that moment. So IncludeCalculatorsInInitialize is a plain bool property that starts out false, settable alongside the other inputs before Initialize runs.

Within Prepare, the setup belongs after DoPrepare. Putting it directly after the reader assignment would let a subclass see filled calculators during its own preparation, but a subclass probably configures the average calculator in DoPrepare, and then the setup would run on an unfinished calculator. Running it last gives the same order as a caller who makes the two calls correctly by hand today, which is the least surprising meaning for the option.

An option alone leaves a question for any code that receives a processor: is the separate call still needed? Looking at the length of the list is a poor answer, since an empty list might also be the legitimate result of a completed setup. CalculatorsReady answers it directly. It goes back to false at the start of every Prepare, because a second Initialize may bring a different reader or structure. InitializeCalculators clears it before the work and sets it afterwards, so an exception from the average calculator leaves it false.

The early call needs care here. InitializeCalculators before any Initialize still runs as it does now, but it must not claim readiness, so a private m_readerAssigned records that Prepare has handed the reader over, and CalculatorsReady takes its value from that. Prepare also checks CalculatorsReady before doing the optional setup: should a subclass call InitializeCalculators from DoPrepare, the work is not repeated. An explicit InitializeCalculators call is never skipped, so a caller who wants a fresh setup can still ask for one. Whether InitializeRainCalculators replaces or extends its list on a repeated run still has to be checked, but that question exists already with two explicit calls.

Take a processor with all three inputs set. Under the present lines, Initialize assigns the reader, runs DoPrepare and returns, with no call to InitializeRainCalculators. With the new lines and the option at false, the same happens and CalculatorsReady is false; a following InitializeCalculators turns it true. With the option at true, Initialize alone makes that one call to InitializeRainCalculators after DoPrepare, and CalculatorsReady is true on return. If InitializeCalculators is the very first call, CalculatorsReady stays false, and a later Initialize with the option on does the setup again, this time with the reader in place.

A test with a small subclass should pin down that the default leaves CalculatorsReady false after Initialize, that the option makes it true, and that it is still false while DoPrepare runs. It should also cover a second Initialize with the option off, which must report false again, and the early call. The opening comment calls the setup a separate call without qualification, so it has to describe the option as well.

@@ -1,8 +1,10 @@
 /*
  * Base for the scatter and time diagram processors. Initialize checks that the raster reader,
  * update definition and structure are set, hands the reader to the catchment average calculator
- * and the point extractor, then calls the subclass's DoPrepare. Calculator setup is a separate
- * call: InitializeCalculators fills the list that Calculators exposes from the average calculator.
+ * and the point extractor, then calls the subclass's DoPrepare. InitializeCalculators fills the
+ * list that Calculators exposes from the average calculator. It is a separate call by default;
+ * with IncludeCalculatorsInInitialize set, Initialize does that setup too, as its last step.
+ * CalculatorsReady tells whether the setup has been done since the last Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         internal IBeldazaRasterReader RasterReader { get; set; }
         public IBeldazaStructure Structure { get; set; }
         /// <summary>
+        /// When true, Initialize also sets up the catchment average calculators, after DoPrepare.
+        /// False by default: the caller then calls InitializeCalculators itself.
+        /// </summary>
+        public bool IncludeCalculatorsInInitialize { get; set; }
+        /// <summary>
+        /// True when the calculators have been set up since the last Initialize. Stays false for a
+        /// setup that ran before the average calculator was given its raster reader.
+        /// </summary>
+        public bool CalculatorsReady { get; private set; }
+        /// <summary>
         /// Exposes the list held by the catchment average calculator.
         /// </summary>
         public List<IBeldazaAverageRainCalculatorAssistant> Calculators { get { return m_catchmentAverageCalculator.Calculators; } }
@@ -27,6 +39,8 @@
 
         protected readonly BeldazaBatchAverageRainCalculator m_catchmentAverageCalculator = new BeldazaBatchAverageRainCalculator();
         protected readonly BeldazaPointRainValueExtractor m_pointExtractor = new BeldazaPointRainValueExtractor();
+
+        private bool m_readerAssigned;
 
         public void Initialize()
         {
@@ -38,7 +52,10 @@
 
         public void InitializeCalculators()
         {
+            // Cleared first, so a setup that throws is not reported as ready.
+            CalculatorsReady = false;
             m_catchmentAverageCalculator.InitializeRainCalculators();
+            CalculatorsReady = m_readerAssigned;
         }
 
         private void Validate()
@@ -59,10 +76,21 @@
 
         private void Prepare()
         {
+            // Calculators from an earlier run may belong to another reader or structure.
+            CalculatorsReady = false;
+
             // The reader is assigned before DoPrepare, so any subclass preparation already sees it
             // on both raster processors.
             AssignReaderToRasterProcessors();
+            m_readerAssigned = true;
             DoPrepare();
+
+            // The calculators come last, so they see everything DoPrepare has set. They are left
+            // alone if DoPrepare has already set them up.
+            if (IncludeCalculatorsInInitialize && !CalculatorsReady)
+            {
+                InitializeCalculators();
+            }
         }
 
         private void AssignReaderToRasterProcessors()
